The numeric readers and the block copy take multi-byte values out of the embedded table in whatever byte order the machine happens to use. The table is the same bytes everywhere, so on a big-endian runtime every integer, float, double and multi-byte array element comes out wrong, silently. We want the table to have one defined order, least significant byte first, and the same values to come back on every machine. Results and exceptions on little-endian machines must stay as they are, and the block length prefix must keep its present layout.

The numeric readers hand tableData and an offset straight to BitConverter, and the header comment says outright that this happens in the machine's byte order. CopyBlock has the same trait in a less obvious form: Buffer.BlockCopy moves raw bytes into the target, so an int or double array is also interpreted in machine order. The table itself is one fixed sequence of bytes from an embedded resource. Its meaning therefore depends on who reads it, which is wrong for stored data.

A small example shows the effect. Take the four bytes 0x02 0x01 0x00 0x00. On a little-endian machine ReadInt32 gives 258. On a big-endian machine the present line gives 0x02010000, which is 33619968. For a double, the bytes of 1.5 stored low byte first are six zeros, then 0xF8 and 0x3F; read the other way round they form a denormal of about 3.14e-319. Nothing throws in either case, so the program just carries on with nonsense.

That matters because the callers use these values as real constants. TClipper compares edge positions against doubles read at fixed offsets and masks flags with integers from the table, SkipList takes its probability from it, and InputDialog places a label with it. A wrong order would show up as bad geometry or odd layout, far from the cause.

The order to fix on is least significant byte first. I infer this from the readers: they apply no conversion, and the program probably runs on little-endian machines today, so the table was probably written that way. Choosing it also means that those machines see no change. The length prefix is a separate matter. Its documented example, 0x81 0x02 giving 258, puts the high byte first and is expressed in shifts, so it does not depend on the machine and must not be touched. The comment should say that the two orders differ, since that is easy to trip over.

I could assemble each integer from single bytes with shifts, as the prefix example does. That is portable, but an offset too close to the end would then raise IndexOutOfRangeException instead of the argument exceptions that BitConverter raises. I prefer to keep BitConverter as the first step and swap the result only when BitConverter.IsLittleEndian is false. The bounds behaviour then stays with BitConverter on every machine, and the comment on ReadInt32 about fewer than four bytes remains true.

The swap belongs in two small overloads of SwapBytes, one for int and one for long. The int version works on an unsigned copy so that right shifts bring in zeros rather than sign bits. The long version swaps each half and exchanges them, and it holds both halves as uint so that a negative lower half cannot smear ones across the upper one. The casts are marked unchecked, because a value with the top bit set has to pass through unharmed whatever the project's overflow setting is.

The floating-point readers can rest on the integer ones. ReadDouble becomes Int64BitsToDouble over ReadInt64, which keeps the bit pattern and needs no branch of its own. There is no equally universal counterpart for float in older frameworks, so ReadSingle keeps its direct call on little-endian machines and otherwise goes through GetBytes and ToSingle on the corrected integer. Those two calls use the same machine order, so they cancel out. The small allocation falls only on the big-endian path.

For CopyBlock the element width has to come from the target, because the method accepts any Array. Buffer.ByteLength divided by Length gives it, and doing this after BlockCopy has succeeded with a positive length means the array is primitive and not empty. Each element is then reversed in place through Buffer.GetByte and Buffer.SetByte. Copying 0x02 0x01 0x00 0x00 into an int array of one gives 33619968 on a big-endian machine now and 258 afterwards. Into a short array of two it gives 513 and 0 now, and 258 and 0 afterwards. With a byte array the width is one and the inner loop does nothing.

One edge is a block whose length is not a whole number of elements. Looping while the start lies below the length also reverses the last, partly filled element. In a freshly zeroed array that gives the same number a little-endian machine gets. The element always lies wholly inside the target, because the array's byte length is a multiple of the width.

Tests should pin down the swap helpers directly, since they can run on any machine: 0x02010000 must become 258, 258 must become 0x02010000, and long values with the top bit set in either half must survive two swaps. ReverseElements deserves cases for byte, short, int and double arrays and for a partial tail. On an ordinary machine, ReadDouble should match a direct BitConverter.ToDouble at the offsets callers use. Whether loading the table is itself independent of byte order still has to be checked separately; this work covers only the reading of values once the table is filled.

@@ -1,9 +1,10 @@
 /*
  * Holds one byte table, loaded once from an embedded resource, and reads typed values from it at
  * byte offsets the caller gives. The static constructor builds the resource name through helper
- * calls, opens the stream and fills tableData before any reader can run. The numeric readers use
- * BitConverter in the machine's byte order. CopyBlock reads a variable-length size prefix and then
- * copies the bytes that follow it.
+ * calls, opens the stream and fills tableData before any reader can run. Values in the table are
+ * stored least significant byte first; the numeric readers use BitConverter and swap the result
+ * where the machine's byte order differs. CopyBlock reads a variable-length size prefix, copies the
+ * bytes that follow it and puts each array element into the machine's byte order.
  */
 using System;
 using System.IO;
@@ -33,29 +34,52 @@
         /// </summary>
         internal static int ReadInt32(int index)
         {
-            return System.BitConverter.ToInt32(BinaryTableReader.tableData, index);
+            int value = System.BitConverter.ToInt32(BinaryTableReader.tableData, index);
+            return System.BitConverter.IsLittleEndian ? value : BinaryTableReader.SwapBytes(value);
         }
 
         internal static long ReadInt64(int index)
         {
-            return System.BitConverter.ToInt64(BinaryTableReader.tableData, index);
+            long value = System.BitConverter.ToInt64(BinaryTableReader.tableData, index);
+            return System.BitConverter.IsLittleEndian ? value : BinaryTableReader.SwapBytes(value);
         }
 
         internal static float ReadSingle(int index)
         {
-            return System.BitConverter.ToSingle(BinaryTableReader.tableData, index);
+            if (System.BitConverter.IsLittleEndian)
+            {
+                return System.BitConverter.ToSingle(BinaryTableReader.tableData, index);
+            }
+            // GetBytes and ToSingle share the machine's order, so only the bit pattern is carried over.
+            return System.BitConverter.ToSingle(System.BitConverter.GetBytes(BinaryTableReader.ReadInt32(index)), 0);
         }
 
         internal static double ReadDouble(int index)
         {
-            return System.BitConverter.ToDouble(BinaryTableReader.tableData, index);
+            return System.BitConverter.Int64BitsToDouble(BinaryTableReader.ReadInt64(index));
+        }
+
+        internal static int SwapBytes(int value)
+        {
+            // Unsigned, so that the right shifts bring in zeros instead of the sign bit.
+            uint bits = unchecked((uint)value);
+            bits = (bits >> 24) | ((bits >> 8) & 0xff00) | ((bits << 8) & 0xff0000) | (bits << 24);
+            return unchecked((int)bits);
+        }
+
+        internal static long SwapBytes(long value)
+        {
+            uint low = unchecked((uint)BinaryTableReader.SwapBytes((int)value));
+            uint high = unchecked((uint)BinaryTableReader.SwapBytes((int)(value >> 32)));
+            return ((long)low << 32) | high;
         }
 
         /// <summary>
         /// The top bits of the first byte choose the prefix width. A clear high bit gives a
         /// one-byte length of 0–127, bits 10 give two bytes holding 14 bits, and bits 11 give four
         /// bytes holding 30 bits. For example, 0x81 0x02 gives (0x01&lt;&lt;8)|0x02 = 258, and
-        /// copying starts two bytes later.
+        /// copying starts two bytes later. The prefix is stored most significant byte first, but the
+        /// array elements after it are stored least significant byte first, like all other values.
         /// </summary>
         internal static void CopyBlock(Array target, int index)
         {
@@ -87,6 +111,28 @@
                 return;
             }
             Buffer.BlockCopy(BinaryTableReader.tableData, index, target, 0, length);
+            if (!System.BitConverter.IsLittleEndian)
+            {
+                BinaryTableReader.ReverseElements(target, length);
+            }
+        }
+
+        /// <summary>
+        /// Reverses the bytes of every element that the first length bytes of the target touch,
+        /// including a last element that they fill only in part. The target must not be empty.
+        /// </summary>
+        internal static void ReverseElements(Array target, int length)
+        {
+            int elementSize = Buffer.ByteLength(target) / target.Length;
+            for (int start = 0; start < length; start += elementSize)
+            {
+                for (int low = start, high = start + elementSize - 1; low < high; low++, high--)
+                {
+                    byte swapped = Buffer.GetByte(target, low);
+                    Buffer.SetByte(target, low, Buffer.GetByte(target, high));
+                    Buffer.SetByte(target, high, swapped);
+                }
+            }
         }
     }
 }
